A screen that lists lead times for several statuses cannot get a matching total. The device-list GetAll accepts a list of statuses, but GetAllTotal accepts only one, although its comment says both use the same filter. GetAllByPeriod has the same limit. A caller who passes a single status gets a total smaller than the list it describes.

Both reads should accept several statuses, counting or returning each record once even if a status is repeated. Period results may come back grouped by status. Existing single-status calls and existing implementations must keep working unchanged, and the comments should be correct.

The device-list GetAll takes a List<EnumLeadTimeStatus>, and so does GetAllByStatus two lines below it. GetAllTotal takes a single EnumLeadTimeStatus, yet its summary says it uses the same user, status and device filter as the first GetAll. That is only true when the list holds one status. Anyone who trusts the comment and pairs the two for a page and its total has to pick one status for the count, and the total comes out too low. GetAllByPeriod has the same single-status limit, so a period view over two statuses needs two calls and a merge in every caller.

Take a user whose chosen devices have three records in one status and two in another. GetAll with both statuses should list five. Under the present signature GetAllTotal can be asked for the first status, giving 3, or the second, giving 2, but no single call gives 5. With a list accepted, the same arguments give 3 + 2 = 5. If the caller's list repeats the first status, the answer must still be 5 and not 8, so I drop duplicate statuses before adding anything up.

I do not want to change the existing signatures. LeadTimeProxy implements this interface with the single-status forms, and callers probably pass a bare enum value today. Replacing the parameter type would break both. A plain new abstract member would also stop LeadTimeProxy from compiling until it gained a matching method. So I add overloads with bodies in the interface itself, built on the single-status members that every implementation already has. The file uses List and DateTime without importing their namespaces, which suggests a project on a modern SDK with implicit usings, where default interface members are supported; the target framework is still worth confirming.

For the total I considered calling GetAll and taking its Count. That would agree with the list by construction, but it would load every lead time, with its points and steps, just to produce a number. Summing GetAllTotal over the distinct statuses keeps the work as counts, at one call per status. The number of statuses is small, so I accept that. An implementation that wants a single query can declare a public method with the same signature, and it then takes the place of the default body.

The sum is right because a lead time is in one status at a time, which the status-only Update suggests. The separate calls are not one snapshot, though: a record that changes status between them could be counted twice or missed. For a screen total that is tolerable, and a list and a total fetched by two calls already have that gap.

For GetAllByPeriod I join the per-status lists in the order the caller gives the statuses. The result is therefore grouped by status, and within each group it keeps whatever order the single-status read returns. I prefer to say that in the summary than to impose a sort here, because the interface promises no order today and a caller who needs one by departure can sort the result. An empty status list gives a total of zero and an empty period list. GetAll probably matches nothing for an empty list too, but that has to be checked in the implementation.

The new overloads differ from the old ones only in the status parameter, and an enum value does not convert to a list, so calls passing a typed status still bind where they do now. One limit deserves a mention: default members are reachable through ILeadTime, not through a variable typed as LeadTimeProxy. Distinct, SelectMany and Sum need System.Linq, so I import it explicitly. The header and the GetAll summary also need a sentence each, so the pairing can be found from either side.

A test can use a small fake that implements the single-status members and inherits the new ones. It should pin down that two statuses holding three and two records total 5, that repeating a status leaves 5, that an empty list gives 0, and that the period read returns each record once, in the order of the statuses passed. It should also check that user, device and interval arguments arrive unchanged in every underlying call.

@@ -3,12 +3,14 @@
  * drivers to departure and arrival times, an ordered list of areas, a step path, distance,
  * duration and a uint short id. Add returns the new id as a string. Later calls change status,
  * points, positions, cost, route, drivers or the short id. Reads filter by user, devices, drivers,
- * status, Interval, invoice or name.
+ * status, Interval, invoice or name. Every read that filters by status accepts a list of statuses;
+ * GetAllByPeriod and GetAllTotal also have a form for a single status.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
 using static _torveRen.Common.Maps.GoogleNew;
 using _torveRen.Common.Utilities;
+using System.Linq;
 
 namespace _torveRen.Data.Interfaces.Device
 {
@@ -51,17 +53,42 @@
         bool HasAnotherLeadTimeWithThisPlateInThisInterval(string deviceId, string userId, string leadTimeId, Interval interval);
         /// <summary>
         /// GetAll has three overloads: by a device list, by one device and one driver, and by user
-        /// with an optional Interval defaulting to null.
+        /// with an optional Interval defaulting to null. To count what the device-list overload
+        /// returns, pass the same arguments to the GetAllTotal that takes a list of statuses.
         /// </summary>
         List<LeadTime> GetAll(string userId, List<EnumLeadTimeStatus> status, List<string> devicesId);
         List<LeadTime> GetAll(string userId, List<EnumLeadTimeStatus> status, string deviceId, string driverId);
         List<LeadTime> GetAllByStatus(List<EnumLeadTimeStatus> status);
         List<LeadTime> GetAllByPeriod(string userId, string deviceId, Interval interval, EnumLeadTimeStatus status);
         /// <summary>
-        /// GetAllTotal takes the same user, status and device filter as the first GetAll but
-        /// returns a long.
+        /// This GetAllByPeriod accepts several statuses. A repeated status is read only once, and
+        /// an empty list gives an empty result. Records come grouped by status, in the order the
+        /// statuses are passed, so sort the result if another order is needed.
+        /// </summary>
+        List<LeadTime> GetAllByPeriod(string userId, string deviceId, Interval interval, List<EnumLeadTimeStatus> status)
+        {
+            return status
+                .Distinct()
+                .SelectMany(item => GetAllByPeriod(userId, deviceId, interval, item))
+                .ToList();
+        }
+        /// <summary>
+        /// This GetAllTotal filters by user and devices like the first GetAll, but counts the
+        /// records of one status only and returns a long.
         /// </summary>
         long GetAllTotal(string userId, EnumLeadTimeStatus status, List<string> devicesId);
+        /// <summary>
+        /// This GetAllTotal takes the same user, statuses and devices as the first GetAll and
+        /// returns the total over all those statuses. A repeated status is counted only once, and
+        /// an empty list gives zero. It makes one count per status; an implementation can replace
+        /// it with a single query.
+        /// </summary>
+        long GetAllTotal(string userId, List<EnumLeadTimeStatus> status, List<string> devicesId)
+        {
+            return status
+                .Distinct()
+                .Sum(item => GetAllTotal(userId, item, devicesId));
+        }
         /// <summary>
         /// GetAreaByPointId returns a whole LeadTime for a lead-time id and a point id, not just
         /// the area.
